The store's token resolver reports its failures badly. A resolver built without a store constructs fine, but the first call without a context object then dies with a bare NullReferenceException. A call without a context object when the store has no application document hands a null context down, so whatever goes wrong surfaces far from the cause. Dynamic credential resolution accepts a missing folder or credential the same way. Each of these cases should fail at once with an exception that names the missing piece and says what it is needed for. The documentation should state this.

The resolver is a thin layer. The constructor stores a RoyalStore and two optional services without checking anything. The parameterless-context overload, ResolveTokens(string), reads _store.ApplicationDocument and forwards it as the context object. ResolveDynamicCredentialTokens passes dynamicFolder as context, and passes dynamicCredential both as the "this." object and in a later position of its own, with null for the "this." object's credentials. None of these inputs is validated.

Each case fails in its own way. If store is null, nothing goes wrong until the first no-context call. That call then throws a NullReferenceException at _store.ApplicationDocument. The stack trace points into the resolver, not at whoever built it with a null store. Tests construct this class directly with a store and two services, so a wrong argument here is a realistic mistake. Catching it at construction with an ArgumentNullException whose ParamName is "store" puts the failure where the mistake happened.

The second case is the application document. The class summary promises that a call without a context object resolves against the store's application document. If the store has none, null goes down into TokenExtensions.ResolveTokens. What that does with a null context probably varies by token: it may throw somewhere deep inside or quietly resolve to nothing. Neither outcome tells the caller what went wrong. I want ResolveTokens(string) to check the document first. If it is missing, it should throw an InvalidOperationException saying the store has no application document and that the caller should pass a context object instead. InvalidOperationException fits because this is about the store's state, not about a bad argument.

The third case is dynamic credentials. The doc comment says the dynamic folder is the context and that "this." and "DynamicCredential." tokens refer to the dynamic credential. Both are therefore essential, and a null for either probably produces an obscure failure, or silently empty values, inside the extension method. I add ArgumentNullException guards for dynamicFolder and dynamicCredential, each with a message saying what the object is used for. dynamicCredentialTargetObject stays unchecked. It may well be absent in some flows, and I do not want to reject calls that work today.

I considered wrapping the call into TokenExtensions in a try/catch and rethrowing with context. That would change the exception types every caller sees today, and it would hide real failures from inside the token engine. Guards at the boundary are narrower: they only reject inputs that cannot be meaningfully resolved, and they leave everything else exactly as it is. A null check on inputString would be another candidate. But the extension method may handle a null string on purpose, so I leave that path alone. The five-argument overload and ResolveWebConnectionAutoFillTokens keep their current behaviour.

The guards need ArgumentNullException and InvalidOperationException, so the file needs a using for System. The class summary, which describes the no-context behaviour, gets a sentence about the new failure. The doc comment on ResolveDynamicCredentialTokens states that folder and credential are required. The RoyalStore property is unaffected: its getter still builds a StoreReplacementTokenResolver from this, which is never null.

Here is how the behaviour changes. Today new StoreReplacementTokenResolver(null) succeeds, and resolver.ResolveTokens("abc") then throws a NullReferenceException from inside ResolveTokens(string). Afterwards the constructor itself throws an ArgumentNullException with ParamName "store". Likewise, ResolveDynamicCredentialTokens("abc", folder, null, target, creds) today forwards null as the "this." object and in the dynamic credential's later position. Afterwards it throws an ArgumentNullException with ParamName "dynamicCredential" before any token work starts.

One behaviour change is deliberate and visible. A no-context call on a store without an application document now throws InvalidOperationException even when the input contains no tokens at all, whereas today it may return the string. I accept this because the no-context overload is documented as resolving against that document. Callers that hold a context object, like the credential lookup in RoyalBase that passes this, never reach this check.

Tests should pin the ParamName of both dynamic-credential guards and of the constructor guard. They should check that the no-context overload throws InvalidOperationException when the application document is null, and that it still resolves normally when one is present. They should also confirm that a null dynamicCredentialTargetObject is still accepted.

@@ -1,3 +1,4 @@
+using System;
 using TaltaBex.Utils;
 
 namespace TaltaBex
@@ -23,7 +24,8 @@
     /// <summary>
     /// The store's token resolver: every call goes to TokenExtensions.ResolveTokens with the
     /// clipboard and TOTP services the caller hands in (none by default). A call without a context
-    /// object resolves against the store's application document.
+    /// object resolves against the store's application document and throws an
+    /// InvalidOperationException if the store has none; pass a context object in that case.
     /// </summary>
     public class StoreReplacementTokenResolver : IReplacementTokenResolver
     {
@@ -33,6 +35,11 @@
 
         public StoreReplacementTokenResolver(RoyalStore store, IClipboardService clipboardService = null, ITotpService totpService = null)
         {
+            if (store == null)
+            {
+                throw new ArgumentNullException(nameof(store), "A StoreReplacementTokenResolver needs the RoyalStore whose application document it resolves against.");
+            }
+
             _store = store;
             _clipboardService = clipboardService;
             _totpService = totpService;
@@ -40,7 +47,13 @@
 
         public string ResolveTokens(string inputString)
         {
-            return ResolveTokens(inputString, _store.ApplicationDocument);
+            var applicationDocument = _store.ApplicationDocument;
+            if (applicationDocument == null)
+            {
+                throw new InvalidOperationException("Tokens cannot be resolved without a context object because the store has no application document. Pass a context object instead.");
+            }
+
+            return ResolveTokens(inputString, applicationDocument);
         }
 
         /// <summary>
@@ -66,9 +79,21 @@
         /// <summary>
         /// The dynamic folder is the context, "this." and "DynamicCredential." tokens refer to the
         /// dynamic credential and "Target." tokens to the object the credential is resolved for.
+        /// The dynamic folder and the dynamic credential are required; a missing one raises an
+        /// ArgumentNullException naming it.
         /// </summary>
         public string ResolveDynamicCredentialTokens(string inputString, RoyalDynamicFolder dynamicFolder, RoyalDynamicCredential dynamicCredential, RoyalBase dynamicCredentialTargetObject, CredentialInfo effectiveCredentials)
         {
+            if (dynamicFolder == null)
+            {
+                throw new ArgumentNullException(nameof(dynamicFolder), "Dynamic credential tokens are resolved in the context of their dynamic folder, which is required.");
+            }
+
+            if (dynamicCredential == null)
+            {
+                throw new ArgumentNullException(nameof(dynamicCredential), "\"this.\" and \"DynamicCredential.\" tokens refer to the dynamic credential, which is required.");
+            }
+
             return inputString.ResolveTokens(dynamicFolder, effectiveCredentials, dynamicCredential, null, dynamicCredential, dynamicCredentialTargetObject,
                 clipboardService: _clipboardService, totpService: _totpService);
         }
